Switching themes can leave some colors from the previous theme on screen. When a theme entry takes its value from another entry that the same theme also changes, the result depends on which of the two is handled first, so the dependent entry may keep the old color until the theme is applied again. One switch should be enough: such an entry must end up with the color its source has in the selected theme, whatever order the entries are declared in. Entries that refer to each other in a circle may settle on either value, but the switch must still finish.

ApplyTheme walks the theme dictionary in whatever order it enumerates, and for each pair it assigns the application dictionary's current value under the source key to the target key. The source is read at the moment of that assignment. That is harmless as long as every source is a plain palette entry that no theme touches, because such a value is the same before, during and after the loop.

The trouble starts when a source key is also a target key in the same theme. The value read then depends on whether that source has already been rewritten. If it has, the dependent entry gets the new color; if it has not, it gets the color of the theme being left. Nothing fails and nothing is logged, because both keys exist and the copy itself succeeds. The user simply sees one surface that did not follow the switch.

Take a dark theme that maps CardBackground to PageBackground and PageBackground to DarkGray, declared in that order, while the application currently holds white under PageBackground. With the present loop CardBackground is handled first and receives white, and only then does PageBackground become dark gray. The card stays white on a dark page. Applying the same theme a second time would repair it, since PageBackground is dark gray by then, which shows that the outcome rests on order and leftover state and not on the theme.

With the pairs handled in dependency order, the walk that begins at CardBackground notices that its source is themed too and places PageBackground before it. PageBackground takes dark gray first, then CardBackground reads PageBackground and takes dark gray as well. If the declarations are the other way round, the first walk places PageBackground, the second adds CardBackground after it, and the result is identical. One application is enough in both cases.

One alternative is to follow the chain to its last key and copy straight from there, so CardBackground would read DarkGray directly. I prefer not to, because it behaves worse when a link is broken. If PageBackground names a key the application does not have, that pair is skipped and PageBackground keeps its value. An entry that depends on it should then match what PageBackground really shows. Copying link by link gives that; jumping to the end would leave the dependent entry skipped too, with a color of its own.

Another option is to read all source values up front and write them afterwards. That removes the dependence on order, but it settles on the wrong answer: CardBackground would always receive the value PageBackground had before the switch. Asking theme authors to declare entries in the right order is no better, since the rule would be invisible in the theme and nothing would report a breach of it. Ordering the keys in code keeps the theme purely declarative.

Each entry has at most one source, so the dependencies form simple chains and not a general graph. That keeps the ordering small: from each theme key I follow sources while they are themed and not yet seen, push them on a stack, and pop the stack into the result. Every key is seen once, so the extra work grows with the number of theme entries and is negligible for a dictionary of colors. No recursion is needed, and the copy itself stays as it is.

Circles need care, because a naive walk would never end. The set of seen keys stops it. Suppose A names B, B names A, and they hold 1 and 2. Today A is handled first and takes 2, then B takes 2 from A. With the new order the walk from A puts B first, so B takes 1 and A then takes 1. Both versions leave the two entries equal, just on a different side. There is no correct color for such a theme, so I accept the difference. An entry naming itself still copies its own value.

The pairs that are skipped today must still reach the checks, so the ordering must not filter anything. A value that is not a DynamicResource gives a null source key; the walk ends there, but the key itself is already on the stack and goes on to the same blank check. A blank target key is kept for the same reason. Only the sequence of warnings can change, because pairs may be visited in a different order. Looking up the source key now happens in two spots, so it deserves one small helper.

The comments have to follow. The description at the top says that the source value is copied but nothing about sequence, and the sequence is now part of what makes the result right. The remark beside the assignment should say that a themed source has had its turn by then, with the circle as the exception. The public signature stays as it is, and the platform helper still receives the same theme after the loop, so callers probably need no attention.

A test should pin the CardBackground case in both declaration orders and expect dark gray after a single application. A chain of three entries declared backwards is worth adding, as is a chain whose middle entry names a missing key, where the dependent entry should equal the untouched one. A circle should only be checked for finishing with both entries equal. Whether the shipped themes contain such chains today still has to be checked, but the format allows them, and an author who adds one gets no warning.

@@ -1,13 +1,15 @@
 /*
  * Switches the app's colors by rewriting entries in the application-wide ResourceDictionary. A
  * dark or light theme dictionary maps each target key to a DynamicResource naming a source key,
- * and ApplyTheme copies the source entry's value into the target entry. Pairs that are blank or
- * missing from the application dictionary are logged and skipped. Afterwards the same theme is
- * passed to the injected platform helper.
+ * and ApplyTheme copies the source entry's value into the target entry. A source key may itself be
+ * a target key of the same theme; it is then handled first, so that the color it has in the new
+ * theme is the one passed on. Pairs that are blank or missing from the application dictionary are
+ * logged and skipped. Afterwards the same theme is passed to the injected platform helper.
  */
 namespace Pelbevio.InTouch.XForms.Themes
 {
     using System;
+    using System.Collections.Generic;
 
     using Pelbevio.InTouch.XForms.Contracts.Interfaces;
     using Pelbevio.InTouch.XForms.Themes;
@@ -39,6 +41,10 @@
         /// Applies the provided theme.
         /// </summary>
         /// <param name="theme">The theme to apply.</param>
+        /// <remarks>
+        /// The order in which a theme declares its entries does not matter, except for entries that
+        /// refer to each other in a circle. Those end up with one of the values they had before.
+        /// </remarks>
         public void ApplyTheme(Theme theme)
         {
             // Any value other than Dark, including an undefined enum value, falls back to
@@ -59,12 +65,10 @@
                 return;
             }
 
-            foreach (var kvp in resourcesContainingDynamicResources)
+            foreach (var key in GetKeysInCopyOrder(resourcesContainingDynamicResources))
             {
-                var key = kvp.Key;
-                // A value that is not a DynamicResource yields a null source key, so the check
-                // below skips it.
-                var resourceKey = (kvp.Value as DynamicResource)?.Key;
+                // A null source key is skipped by the check below.
+                var resourceKey = GetSourceKey(resourcesContainingDynamicResources[key]);
 
                 if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(resourceKey))
                 {
@@ -90,7 +94,9 @@
                 {
                     // Copies the current value rather than a link. For example, a pair mapping
                     // "PageBackground" to "DarkGray" stores DarkGray's value under PageBackground,
-                    // which updates consumers bound dynamically to PageBackground.
+                    // which updates consumers bound dynamically to PageBackground. A source that
+                    // is itself a target of this theme has had its turn already, unless the two
+                    // refer to each other in a circle.
                     appResourceDictionary[key] = appResourceDictionary[resourceKey];
                 }
                 catch (NullReferenceException e)
@@ -102,5 +108,48 @@
             // Reached whenever the application dictionary exists, even if every pair was skipped.
             this.platformThemeUtils.ApplyTheme(theme);
         }
+
+        /// <summary>
+        /// Lists all target keys of a theme so that each one comes after the target key it takes
+        /// its value from, if there is one.
+        /// </summary>
+        /// <param name="themeResources">The theme's target keys and their sources.</param>
+        /// <returns>Every key of the theme exactly once.</returns>
+        private static IEnumerable<string> GetKeysInCopyOrder(ResourceDictionary themeResources)
+        {
+            var orderedKeys = new List<string>();
+            var visitedKeys = new HashSet<string>();
+            var chain = new Stack<string>();
+
+            foreach (var kvp in themeResources)
+            {
+                // Follows the sources for as long as they are targets of the theme as well. A key
+                // that was visited before ends the walk, which also breaks circles.
+                var key = kvp.Key;
+                while (key != null && themeResources.ContainsKey(key) && visitedKeys.Add(key))
+                {
+                    chain.Push(key);
+                    key = GetSourceKey(themeResources[key]);
+                }
+
+                // The last key found depends on no other pending key, so it goes first.
+                while (chain.Count > 0)
+                {
+                    orderedKeys.Add(chain.Pop());
+                }
+            }
+
+            return orderedKeys;
+        }
+
+        /// <summary>
+        /// Gets the source key named by a theme entry.
+        /// </summary>
+        /// <param name="themeValue">The value of the theme entry.</param>
+        /// <returns>The source key, or null if the value is not a DynamicResource.</returns>
+        private static string GetSourceKey(object themeValue)
+        {
+            return (themeValue as DynamicResource)?.Key;
+        }
     }
 }
